Consulting the follow-up workbook is fragile. Every request starts another Excel, even when the workbook is already on screen, and a file that fails to open leaves an empty Excel behind. A deleted, moved or unrecognised file ends in a message with no way forward. After a send, a missing location even produces the message that the letters were not sent. We want an already open workbook brought to the front, a clear message when opening fails, a chance to look for the file when it is not where expected, and uppercase extensions accepted.

GetStatutCourrier reads the "Suivi" property of the document and does one of four things. It opens the workbook in a new Excel, says the file was deleted, says to look in the follow-up folder, or says the letters were not sent. Only the first outcome gets the user to the data, and even that one is careless about what is already running.

The cause of the piled-up Excel windows is plain: the success branch always constructs a new Microsoft.Office.Interop.Excel.Application, makes it visible, maximises it and only then calls Workbooks.Open. Nothing asks whether the path is already open. When a user consults the status twice without closing the first window, the second Excel finds the file in use and will normally offer a read-only copy. The user ends up with two windows on one workbook and no hint as to which one to trust.

The same order of operations explains the empty window. Excel is visible before the open is attempted, and there is no try around it. If the file is damaged or access is refused, the exception leaves the method while a blank, maximised Excel stays on screen. AfficheParametre follows the rule that a ribbon callback shows its errors in a message box, and opening the follow-up should do the same, so I close the Excel I started and report the reason.

The extension test is too literal. It takes Substring(FichierSuivi.Length - 4, 4) and compares it with "xlsx". For "C:\s\SUIVI.XLSX" the last four characters are "XLSX", so today the user is told the information is not available although the file is there. For a value such as "abc" the start index is -1 and Substring throws. With EndsWith and OrdinalIgnoreCase, the first path opens and the second simply counts as not being a follow-up workbook.

The after-send case needs separate treatment. FinEnvoiContralia calls GetStatutCourrier right after announcing that some items are not compliant, that address errors were found, or that the items were prepared successfully. If the property is empty at that moment, the next message claims the letters of this file were not sent. That sentence is right when someone asks for the status of a document that never went out, but it is wrong straight after a completed preparation. So the opening routine has to know which situation it is in, and a bool parameter on ConsulteSuivi is enough for that.

I keep GetStatutCourrier with its present signature, because the letter-sending part of the ribbon calls it as well. It becomes the on-demand entry and passes false, while the three places in FinEnvoiContralia pass true. For an on-demand request with an empty property, the existing sentence and its box stay exactly as they are.

To find a workbook that is already open, I considered keeping the Excel object in a field. I prefer not to: an Excel the user closes can survive as a hidden process while the add-in holds a reference, and a field would know nothing of a workbook opened by double-click. Marshal.GetActiveObject is no better, since it returns a single instance and not necessarily the one holding this file. Marshal.BindToMoniker takes the path itself and returns the workbook from whichever Excel has registered it.

Binding has one catch: on a file that nobody has open, it loads the file by itself in a way I do not control. I therefore try it only when the file is locked, which I test by opening it for reading with FileShare.None. An IOException means another process holds it. A refusal of access is not treated as a lock, because Excel will give a more useful explanation of it during the normal open. If the lock belongs to a colleague on a shared folder, binding probably loads a copy here, and because the display step makes both the application and the window visible, the user still sees something.

If binding fails, for instance because Excel rejects the call while a cell is being edited, ReprendClasseurOuvert logs it and returns false, and the code goes on to a new Excel. That is no worse than what happens today. The workbook's window is restored only if minimised, so an arrangement the user chose is otherwise left alone, while a freshly started Excel is still maximised.

Word is the active application when all this happens, so reusing a window that sits behind it would look like nothing happened. Activating the workbook acts inside Excel only. A small user32 import, SetForegroundWindow, raises the Excel window by its handle. Its result can be ignored, since a refusal by the system merely leaves the window in the taskbar.

Releasing the COM references matters here, because the add-in lives as long as Word does. Each routine releases what it obtained in a finally block. UserControl is set to true before that, so that Excel belongs to the user and does not shut down when the last automation reference goes. In the failure path I quit Excel only when no workbook was obtained; if the open worked and only the activation failed, closing it would throw away a workbook that is already on screen.

For a file that is missing or has another extension, I considered searching the configured folders for the same name. A follow-up name may well repeat from one folder to the next, and silently showing the wrong send is worse than asking. So a question gives the reason, and a yes leads to a file dialog limited to xlsx files. It starts in the nearest folder of the recorded path that still exists: with "C:\s\2023\suivi.xlsx" recorded and only "C:\s" left, it starts in "C:\s". The choice opens the workbook but is not written back to "Suivi", because that property is stored data that other code probably reads.

The visible differences are therefore deliberate. Two information boxes become yes/no questions with a slightly different text, an after-send request without a recorded location asks the same question, and a failed open gives a message where an exception used to escape. A "suivi.csv" path, which today only gets the advice to look in the configured folder, now leads to that question too.

Most of this needs Excel and a desktop, so a test has to be partly manual. It should pin down that two consecutive requests leave one Excel window, that a minimised one comes back, that a damaged xlsx gives a message and no blank Excel, and that answering no or cancelling the dialog opens nothing. It should also check "SUIVI.XLSX", a three-character value and an empty property, the last one both on demand and after a preparation. I would also check that the code writing the follow-up has closed its own Excel by then, because a hidden instance still holding the file would be the one brought to the front.

@@ -4,7 +4,9 @@
  * code and LstLigneSuivi list, picks an output folder, saves the document and then sends it,
  * either through mail merge or as a single document. A completion routine such as
  * FinEnvoiContralia later reads Erreur, LstLigneSuivi and Globals.ThisAddIn.PreparerEnvoi to pick
- * the message to show and whether to open the follow-up workbook through GetStatutCourrier.
+ * the message to show and whether to open the follow-up workbook through ConsulteSuivi, which
+ * GetStatutCourrier also uses when the user asks for the status. A follow-up workbook that is
+ * already open in Excel is brought to the front instead of being opened a second time.
  * WriteExcelProperties saves the ribbon settings of whichever tab ActiveTab names as JSON beside a
  * workbook.
  */
@@ -15,6 +17,7 @@
 using Office = Microsoft.Office.Core;
 using Microsoft.Office.Tools.Ribbon;
 using System.IO;
+using System.Runtime.InteropServices;
 using log4net;
 using Newtonsoft.Json;
 using Word = Microsoft.Office.Interop.Word;
@@ -36,6 +39,15 @@
 		private const int C_ErreurAdresse = 2;
 		private const int C_ErreurSansSuivi = 3;
 		private const int C_Cancel = 4;
+
+		/// <summary>
+		/// Raises a window of another process. Activating a workbook only acts inside Excel, which
+		/// would otherwise stay behind Word.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool MettreAuPremierPlan(IntPtr hWnd);
+
 		/// <summary>
 		/// Result code of the current send, holding one of the C_ constants above. Envoyer resets
 		/// it to C_NoErreur before sending, and FinEnvoiContralia switches on it afterwards; any
@@ -48,6 +60,12 @@
 		/// "99001" (prefix above 98) and "7500" (too short) do not.
 		/// </summary>
 		public const string ZIP_REGEX = @"^(0[1-9]|[1-8][0-9]|9[0-8]|(2A)|(2B))[0-9]{3}$";
+
+		// Follow-up workbook: ending expected in the "Suivi" property (compared without regard to
+		// case), filter of the search dialog and title of the boxes about the workbook.
+		private const string C_ExtensionSuivi = "xlsx";
+		private const string C_FiltreSuivi = "Fichiers de suivi (*.xlsx)|*.xlsx";
+		private const string C_TitreSuivi = "Suivi des envois";
 
 		/// <summary>
 		/// Selects which settings object WriteExcelProperties serializes, and which sidecar
@@ -225,11 +243,11 @@
 			switch (Erreur) {
 				case C_ErreurAvecSuivi:
 					MessageBox.Show("Zenrevio vous informe que certains plis ne sont pas conformes aux règles d’envoi, nous vous invitons à consulter le fichier de suivi.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					GetStatutCourrier();
+					ConsulteSuivi(true);
 					break;
 				case C_ErreurAdresse:
 					MessageBox.Show("Zenrevio Office a recensé des erreurs sur les informations d'adresse. " + Environment.NewLine + "Si votre envoi est lié à un publipostage :" + Environment.NewLine + "     - Assurez-vous d'avoir ajouté un bloc adresse !" + Environment.NewLine + "     - Vérifiez la liaison des informations de vos données en cliquant sur le bouton 'Faire correspondre les champs' de l'onglet 'PUBLIPOSTAGE' !" + Environment.NewLine + "Le fichier de suivi des envois préparés va s'ouvrir.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					GetStatutCourrier();
+					ConsulteSuivi(true);
 					break;
 				// No follow-up file exists in this case, so only the text in retour is shown, with
 				// the fallback text passed to Utils.IsNull standing in for it.
@@ -242,7 +260,7 @@
 					if (Globals.ThisAddIn.PreparerEnvoi)
 					{
 						MessageBox.Show("Les envois ont été préparés avec succès.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						GetStatutCourrier();
+						ConsulteSuivi(true);
 					}
 					else
 						MessageBox.Show("Les envois ont été pris en compte avec succès. Vous pouvez visualiser les résultats en cliquant sur le bouton «\u00A0Statut de vos circuits\u00A0».", "Confirmation d’envoi", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -251,39 +269,211 @@
 		}
 
 		/// <summary>
-		/// Takes the follow-up file path from the "Suivi" document property. It opens that file
-		/// only when the path ends with "xlsx" and the file still exists; in every other case it
-		/// explains why nothing can be shown.
+		/// Shows the follow-up workbook when the user asks for the status of the document, outside
+		/// of any send.
 		/// </summary>
 		private void GetStatutCourrier()
 		{
-			string FichierSuivi;
-			FichierSuivi = Utils.ReadDocumentProperty("Suivi");
-			if (Utils.IsNull(FichierSuivi, "") != "") {
-				// The check looks only at the last four characters, so "C:\s\suivi.xlsx" is
-				// opened, while "suivi.csv" gets the message to look in the follow-up folder
-				// instead.
-				if (FichierSuivi.Substring(FichierSuivi.Length - 4, 4) == "xlsx") {
-					if (!System.IO.File.Exists(FichierSuivi)) {
-						MessageBox.Show("Les informations de suivi ne sont pas disponibles. Le fichier a été supprimé.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
-					else {
-						// The workbook opens in a new visible, maximised Excel instance that is
-						// left open for the user. Nothing here closes it or releases it.
-						Microsoft.Office.Interop.Excel.Application oXL = new Microsoft.Office.Interop.Excel.Application();
-
-						oXL.Visible = true;
-						oXL.DisplayAlerts = true;
-						oXL.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-						Microsoft.Office.Interop.Excel.Workbook oWB = (Microsoft.Office.Interop.Excel.Workbook)oXL.Workbooks.Open(FichierSuivi, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-
-						Microsoft.Office.Interop.Excel.Worksheet oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.ActiveSheet;
-					}
-				}
-				else {
-					MessageBox.Show("Les informations de suivi ne sont pas disponibles. Rechercher dans le dossier de suivi paramétré.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+			ConsulteSuivi(false);
+		}
+
+		/// <summary>
+		/// Releases one reference obtained from Excel. Null is accepted, so it can be called from
+		/// a finally block whatever was reached before.
+		/// </summary>
+		private static void LibereObjetExcel(object Objet)
+		{
+			if (Objet != null && Marshal.IsComObject(Objet))
+				Marshal.ReleaseComObject(Objet);
+		}
+
+		/// <summary>
+		/// Tells whether another process holds the file, which is the case of a workbook open for
+		/// editing in Excel. A refused access is not a lock: the normal opening will report it.
+		/// </summary>
+		private static bool EstVerrouille(string Fichier)
+		{
+			try {
+				using (System.IO.File.Open(Fichier, FileMode.Open, FileAccess.Read, FileShare.None)) {
+					return false;
+				}
+			} catch (IOException) {
+				return true;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest folder of the path that still exists, or an empty string. For
+		/// example, C:\s\2023\suivi.xlsx gives C:\s when the folder 2023 has been removed.
+		/// </summary>
+		private static string DossierExistant(string Fichier)
+		{
+			if (Fichier == "")
+				return "";
+			try {
+				string Dossier = System.IO.Path.GetDirectoryName(Fichier);
+				while (!string.IsNullOrEmpty(Dossier)) {
+					if (System.IO.Directory.Exists(Dossier))
+						return Dossier;
+					Dossier = System.IO.Path.GetDirectoryName(Dossier);
+				}
+			} catch (Exception ex) {
+				// The property may hold a text that is not a path: the dialog then opens in its
+				// default folder.
+				_log.Warn("Chemin de suivi inexploitable : " + Fichier, ex);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Makes the workbook visible in its Excel instance, leaves that instance to the user and
+		/// raises its window above Word.
+		/// </summary>
+		private static void AfficheClasseur(Microsoft.Office.Interop.Excel.Application oXL, Microsoft.Office.Interop.Excel.Workbook oWB)
+		{
+			Microsoft.Office.Interop.Excel.Windows oFenetres = null;
+			Microsoft.Office.Interop.Excel.Window oFenetre = null;
+			try {
+				oXL.Visible = true;
+				// Without this, Excel could close as soon as our references are released.
+				oXL.UserControl = true;
+				oFenetres = oWB.Windows;
+				oFenetre = oFenetres[1];
+				oFenetre.Visible = true;
+				oFenetre.Activate();
+				// Only a minimised window is resized; any other layout is the user's choice.
+				if (oXL.WindowState == Microsoft.Office.Interop.Excel.XlWindowState.xlMinimized)
+					oXL.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
+				MettreAuPremierPlan(new IntPtr(oXL.Hwnd));
+			} finally {
+				LibereObjetExcel(oFenetre);
+				LibereObjetExcel(oFenetres);
+			}
+		}
+
+		/// <summary>
+		/// Brings forward the workbook already open under this path, whichever Excel instance holds
+		/// it. Returns false when it cannot be reached, so that the caller opens it normally.
+		/// </summary>
+		private static bool ReprendClasseurOuvert(string Fichier)
+		{
+			Microsoft.Office.Interop.Excel.Application oXL = null;
+			Microsoft.Office.Interop.Excel.Workbook oWB = null;
+			try {
+				oWB = Marshal.BindToMoniker(Fichier) as Microsoft.Office.Interop.Excel.Workbook;
+				if (oWB == null)
+					return false;
+				oXL = oWB.Application;
+				AfficheClasseur(oXL, oWB);
+				return true;
+			} catch (Exception ex) {
+				_log.Warn("Classeur de suivi ouvert mais inaccessible : " + Fichier, ex);
+				return false;
+			} finally {
+				LibereObjetExcel(oWB);
+				LibereObjetExcel(oXL);
+			}
+		}
+
+		/// <summary>
+		/// Closes an Excel instance started here that has no workbook to show.
+		/// </summary>
+		private static void FermeExcel(Microsoft.Office.Interop.Excel.Application oXL)
+		{
+			if (oXL == null)
+				return;
+			try {
+				oXL.DisplayAlerts = false;
+				oXL.Quit();
+			} catch (COMException ex) {
+				_log.Warn("Fermeture d'Excel impossible", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the workbook, reusing the Excel instance that already has it open if there is
+		/// one. Otherwise it opens in a new maximised instance that is left to the user. A failed
+		/// opening closes that instance and is reported in a message box.
+		/// </summary>
+		private void OuvreClasseurSuivi(string FichierSuivi)
+		{
+			// Binding is tried only on a locked file, because on a free one it would load the
+			// workbook by itself.
+			if (EstVerrouille(FichierSuivi) && ReprendClasseurOuvert(FichierSuivi))
+				return;
+
+			Microsoft.Office.Interop.Excel.Application oXL = null;
+			Microsoft.Office.Interop.Excel.Workbooks oClasseurs = null;
+			Microsoft.Office.Interop.Excel.Workbook oWB = null;
+			try {
+				oXL = new Microsoft.Office.Interop.Excel.Application();
+				oXL.Visible = true;
+				oXL.DisplayAlerts = true;
+				oXL.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
+				oClasseurs = oXL.Workbooks;
+				oWB = oClasseurs.Open(FichierSuivi, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+				AfficheClasseur(oXL, oWB);
+			} catch (Exception ex) {
+				_log.Error("Erreur lors de l'affichage du classeur de suivi : " + FichierSuivi, ex);
+				// Once the workbook is open it is already on screen, so it is kept even if its
+				// window could not be activated.
+				if (oWB == null) {
+					FermeExcel(oXL);
+					MessageBox.Show("Le fichier de suivi n'a pas pu être ouvert : " + ex.Message + Environment.NewLine + FichierSuivi, C_TitreSuivi, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+			} finally {
+				LibereObjetExcel(oWB);
+				LibereObjetExcel(oClasseurs);
+				LibereObjetExcel(oXL);
+			}
+		}
+
+		/// <summary>
+		/// Explains why the recorded file cannot be shown and offers to look for it. Returns the
+		/// chosen path, or an empty string if the user declines. The choice is not stored in the
+		/// document.
+		/// </summary>
+		private string ChercheFichierSuivi(string Motif, string FichierSuivi)
+		{
+			if (MessageBox.Show(Motif + Environment.NewLine + "Voulez-vous rechercher le fichier de suivi ?", C_TitreSuivi, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return "";
+
+			using (System.Windows.Forms.OpenFileDialog dlgSuivi = new System.Windows.Forms.OpenFileDialog()) {
+				dlgSuivi.Title = "Rechercher le fichier de suivi";
+				dlgSuivi.Filter = C_FiltreSuivi;
+				dlgSuivi.CheckFileExists = true;
+				dlgSuivi.RestoreDirectory = true;
+				dlgSuivi.InitialDirectory = DossierExistant(FichierSuivi);
+				if (dlgSuivi.ShowDialog() != DialogResult.OK)
+					return "";
+				return dlgSuivi.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Takes the follow-up file path from the "Suivi" document property and shows that
+		/// workbook. If the path does not end with "xlsx" or the file is gone, the user may look
+		/// for it. ApresEnvoi is true when a send or a preparation has just ended: an empty
+		/// property then means that the location is unknown, not that nothing was sent.
+		/// </summary>
+		private void ConsulteSuivi(bool ApresEnvoi)
+		{
+			string FichierSuivi = Utils.IsNull(Utils.ReadDocumentProperty("Suivi"), "");
+			if (FichierSuivi != "" || ApresEnvoi) {
+				string Motif = "";
+				if (FichierSuivi == "")
+					Motif = "L'emplacement du fichier de suivi n'est pas indiqué dans le document.";
+				else if (!FichierSuivi.EndsWith(C_ExtensionSuivi, StringComparison.OrdinalIgnoreCase))
+					Motif = "Les informations de suivi ne sont pas disponibles à l'emplacement enregistré.";
+				else if (!System.IO.File.Exists(FichierSuivi))
+					Motif = "Les informations de suivi ne sont pas disponibles. Le fichier a été supprimé ou déplacé.";
+
+				if (Motif != "")
+					FichierSuivi = ChercheFichierSuivi(Motif, FichierSuivi);
+				if (FichierSuivi != "")
+					OuvreClasseurSuivi(FichierSuivi);
 			}
 			else {
 				MessageBox.Show("Les courriers de ce fichier n'ont pas été envoyés.", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
